The export for a collect-and-build course gives only the bonus or penalty detail for each object. An organiser can't tell an object that was one deposit short from one never touched, or see how material was wasted. After the existing columns, the export should also show, for each object, how far it got or that it was built (and whether without the crafting table), how often it was destroyed, and the units lost or surplus. It should also show whether the crafting table was built and the units dropped at pickups. Scores, split notes and existing columns must not change.

The processor already knows much more about a course than it hands on. ExportColumns writes a set of result detail columns for each key in objectToBonus, the not-built columns, and finally the endo challenge flag and its detail. An object that never gets finished has a null entry in objectToBonus, so its columns describe an absent bonus and nothing else. The partial sequence is sitting in objectToSequenceSoFar at that moment, and the export does not look at it.

The other half of the gap is material that goes nowhere. When a competitor changes load, the present code adds a "Dropped" note, sets the material to null and the quantity to 0. When a deposit breaks the order, it adds "Wrong order" and a "destroyed" note and clears the sequence. When an object is already finished, it adds an "Already built" note. In all three cases the only trace is text on a split, and the number of units involved is gone once the state is reset.

So the need splits in two. Progress can be read at export time from state that survives, because the sequence list and the configured Sequence are both still there. Waste can't be, because the resetting lines overwrite the evidence. That has to be counted at the moment it happens, before the quantity is zeroed or the list is cleared.

One option is to derive the counts from the split notes when exporting. I reject that: the notes are formatted for people, the "Dropped" note carries no quantity at all, and parsing them would tie the export to their wording. Another is to enrich the notes themselves, but then existing text changes and an organiser still has to read every split. Plain counters beside the existing state are simpler and leave the notes alone.

For the counters I want one small object per named object rather than several parallel dictionaries. An ObjectTally holds the times destroyed, the units lost in those destructions, the surplus units, and whether the object was completed without the crafting table. It is created on first use through GetObjectTally, so I need no extra setup step, and an untouched object simply reports zeros. Dropped units belong to no object, so they are a single integer for the result.

Take an object whose configured sequence is Stone then Wood, and a competitor who deposits Stone, then Stone again. The second deposit fails the comparison at index 1. Today the list is cleared and the export shows only a missing bonus. With the tally, the list still has Count 2 when I read it, so the object reports one destruction and 2 units lost, and its progress is "0 of 2". If one more Stone follows, progress becomes "1 of 2" while the lost units stay at 2.

The count of lost units deliberately includes the wrong unit that triggered the destruction. It has already been appended when the check fails, and it is as gone as the ones before it. Reading Count before Clear gives exactly that figure; reading it after would always give zero, so the order of those two statements matters and deserves a comment.

For drops, take someone holding 2 Wood who punches a Stone pickup. Currently the note says "Dropped Wood" and the quantity becomes 0. Adding the quantity to unitsDropped just before the reset records 2. The same branch handles an invalid split, so a load lost that way is counted too, which is right: from the organiser's point of view the material is dropped in both cases. I don't count a load still held at the finish, because it has not been dropped.

Surplus is the quiet case. A deposit into a finished object is noted as already built and earns nothing, but each one is a unit the competitor carried for no gain. One increment next to that note is enough. I keep it separate from lost units because the two tell different stories: one is a sequencing mistake, the other is not noticing the object was done.

The crafting table needs a little thought. craftingTableBuilt at the end of the course does not say what was true when a given object was completed, since the table can be built later. The branch that adds "Not built Crafting Table!" and picks the NotBuiltCraftingTable bonus is the one place where that is decided, so I set the marker there. The export can then say "Built without Crafting Table" for that object even though the overall crafting table column says "Y".

For the progress text I use objectToBonus being non-null as the sign that an object is complete, the same test the deposit code uses before it says "Already built". Otherwise the text is the deposited count and the configured length joined by " of ". I avoid a slash on purpose, since a value such as 2/5 is easily turned into a date when a spreadsheet opens the export.

Placement matters to anyone consuming the export by position. Everything new goes after the "Endo Challenge" columns, so the columns this processor already produces keep their order and headings. Other processors build their own columns in the same manner, and anything that follows this one in a combined export probably moves to the right; I accept that as the cost of new columns. The new set is emitted for every key in objectToBonus whatever happened on the course, and the two overall columns always appear, so the layout does not depend on the competitor's performance.

There is one assumption to check. I look tallies up by object name with the default string comparison, and the names come from the control when punching and from objectToBonus when exporting. The existing dictionaries are probably keyed the same way. If they were set up to ignore case, the tally dictionary would need the same comparer. I also index objectToSequenceSoFar and objectToConfig by the objectToBonus keys, which should hold because a deposit uses one name for all of them.

Tests should pin down the Stone, Stone example with its 1 destruction, 2 lost units and "0 of 2"; a drop of 2 Wood counted as 2, on both a different-material pickup and an invalid split; a deposit into a finished object giving one surplus unit; and an object finished before the table is built reporting "Built without Crafting Table" alongside a "Y" for the table. One more should compare the existing columns, notes and points for a course before and after, since none of the counters feeds into scoring.

@@ -6,7 +6,9 @@
  * object. When the sequence is complete, a bonus or penalty is recorded that depends on whether
  * the crafting table was already built. After all punches, object types still unbuilt get a "Not
  * Built" adjustment split, and a started endo challenge gets a range adjustment. Export reads the
- * values stored by those two stages, so it belongs after them.
+ * values stored by those two stages, so it belongs after them. It also reports how far each object
+ * got and how much material was dropped, destroyed or deposited for nothing, from counts that are
+ * kept while the punches are processed.
  */
 using GaldaVio.Base;
 using GaldaVio.Constants;
@@ -25,6 +27,56 @@
             private partial class MinecraftResultProcessor : ResultProcessorBase
             {
                 /// <summary>
+                /// What happened to one object besides the bonus or penalty it earned. This is only
+                /// reported in the export and never affects the score.
+                /// </summary>
+                private class ObjectTally
+                {
+                    /// <summary>
+                    /// How many times a wrong material cleared the object.
+                    /// </summary>
+                    public int TimesDestroyed;
+
+                    /// <summary>
+                    /// Units that were in the object when it was cleared, summed over every time it
+                    /// was destroyed. The wrong unit itself is included.
+                    /// </summary>
+                    public int UnitsLost;
+
+                    /// <summary>
+                    /// Units deposited after the object was already complete.
+                    /// </summary>
+                    public int UnitsSurplus;
+
+                    /// <summary>
+                    /// Whether the object was completed before the crafting table was built.
+                    /// </summary>
+                    public bool BuiltWithoutCraftingTable;
+                }
+
+                private readonly Dictionary<string, ObjectTally> objectToTally = new Dictionary<string, ObjectTally>();
+
+                /// <summary>
+                /// Units dropped at material pickups, summed over all competitors.
+                /// </summary>
+                private int unitsDropped = 0;
+
+                /// <summary>
+                /// The tally is created on first use, so an object that was never touched has a
+                /// tally of zeros.
+                /// </summary>
+                private ObjectTally GetObjectTally(string objectName)
+                {
+                    ObjectTally tally;
+                    if (objectToTally.TryGetValue(objectName, out tally) == false)
+                    {
+                        tally = new ObjectTally();
+                        objectToTally.Add(objectName, tally);
+                    }
+                    return tally;
+                }
+
+                /// <summary>
                 /// Each block below checks one kind of control config, so a single control that
                 /// carries several configs acts in this order: pickup, crafting table, conversion,
                 /// object, endo challenge.
@@ -44,6 +96,8 @@
                                 if (carryingMaterial[comp] != split.CourseControl.ComplexScoringConfig.MinecraftControl.Material || split.Invalid)
                                 {
                                     split.AddNote("Dropped " + ((MinecraftMaterial)carryingMaterial[comp]).ToString().FormatEnumName());
+                                    // Counted before the quantity is reset.
+                                    unitsDropped += carryingQuantity[comp];
                                     carryingMaterial[comp] = null;
                                     carryingQuantity[comp] = 0;
                                 }
@@ -129,6 +183,7 @@
                                     if (objectToBonus[split.CourseControl.ComplexScoringConfig.MinecraftObjectControl.ObjectName] != null)
                                     {
                                         split.AddNote("Already built " + split.CourseControl.ComplexScoringConfig.MinecraftObjectControl.ObjectName);
+                                        GetObjectTally(split.CourseControl.ComplexScoringConfig.MinecraftObjectControl.ObjectName).UnitsSurplus++;
                                     }
                                     else
                                     {
@@ -153,6 +208,12 @@
                                         {
                                             split.AddNote("Wrong order");
                                             split.AddNote(split.CourseControl.ComplexScoringConfig.MinecraftObjectControl.ObjectName + " destroyed");
+                                            // The sequence still holds every lost unit here,
+                                            // including the wrong one, so it is counted before
+                                            // it is cleared.
+                                            ObjectTally destroyedTally = GetObjectTally(split.CourseControl.ComplexScoringConfig.MinecraftObjectControl.ObjectName);
+                                            destroyedTally.TimesDestroyed++;
+                                            destroyedTally.UnitsLost += objectToSequenceSoFar[split.CourseControl.ComplexScoringConfig.MinecraftObjectControl.ObjectName].Count;
                                             objectToSequenceSoFar[split.CourseControl.ComplexScoringConfig.MinecraftObjectControl.ObjectName].Clear();
                                         }
                                         else if (objectToSequenceSoFar[split.CourseControl.ComplexScoringConfig.MinecraftObjectControl.ObjectName].Count ==
@@ -177,6 +238,9 @@
                                             else
                                             {
                                                 split.AddNote("Not built Crafting Table!");
+                                                // The table can still be built later, so this is
+                                                // remembered for the object now.
+                                                GetObjectTally(split.CourseControl.ComplexScoringConfig.MinecraftObjectControl.ObjectName).BuiltWithoutCraftingTable = true;
                                                 bonusPenaltyTimeOrPoints = objectToConfig[split.CourseControl.ComplexScoringConfig.MinecraftObjectControl.ObjectName].NotBuiltCraftingTable.BonusPenaltyTimeOrPoints;
                                             }
                                             // The stored result doubles as the "built" marker that
@@ -263,7 +327,8 @@
                 /// <summary>
                 /// Columns come in this order: base columns, one set per object, then, when
                 /// NotBuiltType is configured, one set per enum value and a "Not Built Total", then
-                /// the endo challenge columns.
+                /// the endo challenge columns, then the progress columns. The progress columns come
+                /// last so that the columns before them keep their positions.
                 /// </summary>
                 public override ExportColumn[] ExportColumns(EntryEvent entryEvent, SplitTotal splitTotal)
                 {
@@ -296,7 +361,49 @@
                     // split, and is blank otherwise.
                     ret.Add(new ExportColumnString(entryEvent, endoChallengeStarted ? "Y" : string.Empty, "Endo Challenge Started"));
                     ret.AddRange(ExportColumnResultDetail.CreateExportColumns(Result.CourseVariant.Course, entryEvent, endoChallengeBonusPenalty, "Endo Challenge"));
+                    AddProgressColumns(ret, entryEvent);
                     return ret.ToArray();
+                }
+
+                /// <summary>
+                /// Adds one set of columns per object, in the same object order as the bonus
+                /// columns, then the crafting table and dropped material columns for the whole
+                /// result. Every column is always added, whatever was punched, so the layout is the
+                /// same for every competitor.
+                /// </summary>
+                private void AddProgressColumns(List<ExportColumn> columns, EntryEvent entryEvent)
+                {
+                    foreach (string obj in objectToBonus.Keys)
+                    {
+                        ObjectTally tally = GetObjectTally(obj);
+                        columns.Add(new ExportColumnString(entryEvent, FormatObjectProgress(obj, tally), obj + " Progress"));
+                        columns.Add(new ExportColumnString(entryEvent, tally.TimesDestroyed.ToString(), obj + " Times Destroyed"));
+                        columns.Add(new ExportColumnString(entryEvent, tally.UnitsLost.ToString(), obj + " Units Lost"));
+                        columns.Add(new ExportColumnString(entryEvent, tally.UnitsSurplus.ToString(), obj + " Units Surplus"));
+                    }
+                    columns.Add(new ExportColumnString(entryEvent, craftingTableBuilt ? "Y" : string.Empty, "Crafting Table Built"));
+                    columns.Add(new ExportColumnString(entryEvent, unitsDropped.ToString(), "Units Dropped"));
+                }
+
+                /// <summary>
+                /// An unfinished object reads as the units in place out of the units needed, e.g.
+                /// "2 of 5". The words avoid a slash, which spreadsheets tend to read as a date. A
+                /// finished object reads "Built", or "Built without Crafting Table" when it was
+                /// completed before the table was.
+                /// </summary>
+                private string FormatObjectProgress(string objectName, ObjectTally tally)
+                {
+                    // A non-null entry means the object is complete, as in ProcessPunch.
+                    if (objectToBonus[objectName] == null)
+                    {
+                        return objectToSequenceSoFar[objectName].Count.ToString() + " of " +
+                            objectToConfig[objectName].Sequence.Length.ToString();
+                    }
+                    if (tally.BuiltWithoutCraftingTable)
+                    {
+                        return "Built without Crafting Table";
+                    }
+                    return "Built";
                 }
             }
         }
